When an order contains several products with no ERP product mapping, the import failure names only the first, so operators fix one, retry and hit the next. The failure should name every unmapped product at once, ahead of any other line problem.

AddOrderDetail looks up each line's product inside the insert loop and returns as soon as Find gives null, so its message carries a single skuName. The whole mapping is already in memory by then: ptys is loaded once for all details before the loop. Nothing forces the operator to discover the gaps one retry at a time; the lookup just happens too late and too narrowly.

I check all details against ptys right before the loop and return one message if any have no match. Collecting errors inside the loop would be the other way, but then lines would keep being inserted for an order that is already bound to roll back. With the check up front, the null branch in the loop has no purpose, since every skuId is known to have an entry, so it goes. An entry with an empty PtypeID is a different problem and keeps its own per-line check.

Take an order with lines A, B and C where only A is mapped. Today A gets past the lookup and the result is "商品：【B】未设置商品对应关系"; C stays unknown until the next attempt. With the new check the result is "商品：【B】【C】未设置商品对应关系", and no line is written first. With only B unmapped the text is exactly what it is today. Names are made distinct, so a product that appears both as a sold line and as a gift is listed once.

One ordering change follows: if an earlier line has an empty PtypeID and a later one is unmapped, the mapping message now wins. The caller only tests for a non-empty string and rolls back, so that path holds, though its comment about stopping at the first bad line needs rewording. The message can grow with the order, so the length the order log accepts still has to be checked. A test should pin the one-name text, the two-name text, the repeated name and the mixed case.

@@ -136,8 +136,9 @@
                 //增加子表记录
                 string _otherResult = AddOrderDetail(db, cfg, erpcfg, _indexId, order.orderItems, order.createTime.ToDateTimeIfNull(new DateTime()));
 
-                // AddOrderDetail stops at the first bad line and returns its message. Rolling back
-                // here also drops the header and any lines already inserted.
+                // AddOrderDetail returns one message for all unmapped products, or else the message
+                // of the first line that fails. Rolling back here also drops the header and any
+                // lines already inserted.
                 if (!string.IsNullOrEmpty(_otherResult))
                 {
                     db.RollbackTransaction();
@@ -269,22 +270,25 @@
         /// </summary>
         protected virtual string AddOrderDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<OrderDetailResult> details, DateTime BillDate)
         {
-            // Returns "" when every line was inserted, otherwise the message for the first line
-            // that failed; lines inserted before it remain until the caller rolls back. The
+            // Returns "" when every line was inserted. Products without a mapping are reported
+            // together before any insert; otherwise the message is for the first line that
+            // failed, and lines inserted before it remain until the caller rolls back. The
             // warehouse mapping, product mapping and unit-match setting are loaded once for all
             // lines.
             var ktypeList = OrderImportUtil.GetKTypeList(db, cfg, details);
             var ptys = SyncFactory.GetProduct(cfg.shopID.ToString()).GetProductByEcshopSkuIds(db, cfg.shopID, details).ptype.ToEntitiyList<PtypeInfo>();
             var isMatch = OrderImportUtil.isMatchUnit(cfg);
+            //一次性列出所有未设置对应关系的商品
+            var unmapped = details.Where(d => !ptys.Exists(x => x.EcShopSkuID == d.skuId)).Select(d => d.skuName).Distinct().ToList();
+            if (unmapped.Count > 0)
+            {
+                return "商品：【" + string.Join("】【", unmapped) + "】未设置商品对应关系";
+            }
             foreach (var item in details)
             {
-                // Lines are matched to ERP products by skuId. A missing mapping or an empty
-                // PtypeID stops the whole order.
+                // Lines are matched to ERP products by skuId, and every line has a mapping here.
+                // An empty PtypeID stops the whole order.
                 PtypeInfo info = ptys.Find(x => x.EcShopSkuID == item.skuId);
-                if (info == null)
-                {
-                    return "商品：【" + item.skuName + "】未设置商品对应关系";
-                }
                 string ptypeid = info.PtypeID;
                 if (string.IsNullOrEmpty(ptypeid))
                 {
